The Gateshead sequence controller can only replace the whole list of used instrument methods or read it back. Recording that one method was just used means rebuilding the list by hand. Callers need a single call that puts the method first without duplicating it or losing the others.

Today the contract offers two members for the recently used instrument methods. `UpdateInstrumentMethodsUsedToJson` takes a complete `IList<string>` and stores it, and `GetInstrumentMethodsUsedFromJson` returns it as a `string[]`. The card view passes the getter as the source of its recent-method list, so the order of that array probably matters to users. Any code that wants to record "this method was just used" has to read the array, drop any earlier copy of the method, put it in front and write everything back. If a caller forgets the read and passes only the new method, every other remembered method is lost.

I don't want to add a member to the interface. `GhSequenceController` implements it, and it would stop compiling until it also gained the member. Instead I'll add a static extension class in the same namespace that uses only the two existing members. It works for every implementation and needs nothing new from the controller. Each caller would otherwise have to repeat the same read-merge-write sequence, and that is exactly the kind of code that gets done slightly differently each time.

Edge cases come next. A null or whitespace method name is ignored, so nothing blank gets stored. The getter may hand back null when nothing has been saved yet, so that becomes an empty array. Empty entries already in the stored list are dropped while merging. Instrument methods are most likely Windows file paths, so the duplicate check uses `StringComparison.OrdinalIgnoreCase`. The new entry keeps the spelling the caller passed. I won't impose a length cap, because the stored list has no visible limit. The class needs `System` and `System.Linq`, so both imports are part of the change.

For example, suppose the stored list is "A.meth", "B.meth". Recording "b.meth" now yields "b.meth", "A.meth". A naive `UpdateInstrumentMethodsUsedToJson(new[] { "b.meth" })` would leave only "b.meth". With nothing stored, recording "C.meth" yields just "C.meth". A test should pin down the front placement, the case-insensitive de-duplication, the null-from-getter path, and that a blank method leaves the stored list unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.Xcalibur.Common.Models.Experiment;
 using Brimerel.Xcalibur.Common.Models.Experiment.Capabilities;
 using Brimerel.Xcalibur.Common.Models.Experiment.Capabilities.Data;
@@ -153,4 +155,26 @@
         /// </summary>
         string[] GetInstrumentMethodsUsedFromJson();
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IGhSequenceController"/>.
+    /// </summary>
+    public static class GhSequenceControllerExtensions
+    {
+        /// <summary>
+        /// Records one instrument method as the most recently used, keeping each method only once.
+        /// </summary>
+        public static void AddInstrumentMethodUsed(this IGhSequenceController controller, string instrumentMethod)
+        {
+            if (string.IsNullOrWhiteSpace(instrumentMethod))
+            {
+                return;
+            }
+
+            var used = new List<string> { instrumentMethod };
+            var previous = controller.GetInstrumentMethodsUsedFromJson() ?? new string[0];
+            used.AddRange(previous.Where(m => !string.IsNullOrEmpty(m) && !string.Equals(m, instrumentMethod, StringComparison.OrdinalIgnoreCase)));
+            controller.UpdateInstrumentMethodsUsedToJson(used);
+        }
+    }
 }
